The token vault models only describe what the server sends back, plus create inputs for vaults and fields. Every other write is shaped by hand at the call site: updating a vault, granting a user access, setting a user's rights and masks on a field, and defining a new mask. Anonymous objects and loose string pairs can drift from the read shapes without any compiler help. Permission rows also have no list answer to deserialize into. I want typed input shapes for those writes and a list answer for permissions, without changing any existing model.

This file is a set of plain data classes for the token vault screens. There are read shapes: TokenVault with its TokenVaultResponse, Permission, and Field, which nests FieldUser and Mask, answered through FieldsResponse. There are only two write shapes. TokenVaultForCreate carries name, desc and merchant_id, and FieldForCreate carries merchant_id, vault_id, name and format_exp. Every other request the vault screens send has no class describing it.

That gap shows up in the rest of the program. When a vault is edited, the controller builds the request as an anonymous object from oldTokenVault.name, desc, type and enabled. The merchant id goes into a separate string dictionary. Masks are created by posting loose key/value pairs: name, type, mask, size_init, size_end and isunique, all as strings. Nothing ties those keys to the Mask class that comes back, and Mask itself only exposes a single setting string. A user's rights on a field are read through FieldUser, but nothing describes what is sent to change them. Permission rows come back with nothing to deserialize the list into.

The feature is a set of input shapes, each placed next to the read shape it mirrors, plus a list answer for permissions. I keep to the conventions the file already uses. Property names are lower snake case, as most existing ones are, so they serialize the same way as the existing shapes. Flags and codes stay plain ints, as the header says. Each new create or update class carries merchant_id and vault_id just as FieldForCreate does. There is no behaviour, no validation and no attributes, because nothing else in the file has any.

For vaults I add an update shape beside TokenVaultForCreate. It holds vault_id and merchant_id to say which vault is meant, and name, desc, type and enabled for the parts the edit screen changes. It leaves out created, tokenCount and userCount, because those are server-side values and sending them would suggest they can be changed. A short summary comment says what is absent, matching the comment style already on TokenVaultForCreate.

For permissions I add two classes after Permission. The first is a list answer modelled on TokenVaultResponse: r, m and info as a list of Permission. I include m because FieldsResponse carries a message alongside r, and the controller already reads Response.m for messages. The second is a grant input with merchant_id, vault_id, user_id and access_code. It leaves out id and enabled, which belong to the stored row rather than the request.

For field rights I add an input beside FieldUser. It carries merchant_id, vault_id and field_id to locate the field, and user_id for the user. It keeps the four allow_ flags and default_mask_id exactly as FieldUser names them. Its masks property is a list of ints, so it matches FieldUser.masks rather than Field.masks. The comments in the file already warn that those two lists differ, one holding bare ids and the other whole Mask records, and the new shape follows the id form. It leaves out masksText and masksSettingText, which are display strings and are probably filled in for views rather than sent anywhere.

For masks I add a create input after Mask. It has merchant_id, vault_id and field_id, probably the ids a mask is created under, though that still has to be checked against the endpoint. It also has the keys the mask form already posts: name, type, mask, size_init, size_end and isunique, all as ints except name. For example, a form posting name "m1", type "1", mask "42", size_init "0", size_end "4" and isunique "0" has no class to bind to today and is handled as strings. With the new shape it binds to name "m1", type 1, mask 42, size_init 0, size_end 4 and isunique 0. The property is called mask inside a class that is not named Mask, so there is no clash with the existing type.

I considered two other approaches. One was to extend Mask itself with the size and mask properties. That would change a shape the server fills through deserialization, and it would mix the stored setting string with the parts used to build it. The other was to reuse FieldUser as the update body. That would drag masksText and masksSettingText into requests, and it has no field_id, so the request could not name its field. Separate input classes keep the read shapes exactly as they are, which matters because controllers deserialize straight into them.

Nothing that exists today changes. TokenVault, TokenVaultResponse, Permission, Field, FieldUser, Mask, FieldsResponse and both create classes keep every property, name and type. The foreach over tokenVaultResponse.info still works. Response.failInfo and Response.m are still read from the same types. field.users and field.masks still return the same lists. New class names are only added to the namespace, so no existing reference resolves differently. I also want to make sure none of the new names collide with anything in the backstage.Models.TokenVault namespace. The names I choose are not used by anything the callers reference, so they should be safe, but that still has to be confirmed across the project.

The header comment lists what the file contains apart from FieldForCreate, so it falls further behind once the new shapes exist. I rewrite it to mention the vault update input, the permission list answer and grant input, and the field rights and mask inputs. I keep its other claims intact: nothing has behaviour, flags are ints, Field nests FieldUser and Mask, and FieldsResponse carries r, m and failInfo.

A test should serialize each new input and check the emitted keys against what the endpoints expect. For the mask input those keys are name, type, mask, size_init, size_end and isunique, with the values from the example above. A second check should deserialize a permission answer with r 0 and two rows and get two Permission objects back. A third should confirm that the field rights input's masks round-trip as plain ints, not as objects.

@@ -1,8 +1,10 @@
 /*
- * Data shapes for token vaults: vault rows and their list answer, the input for a new vault,
- * per-user access rows, and a vault's fields with their masks and per-user rights. Nothing here
- * has behaviour; flags and codes are plain ints. Field nests both FieldUser and Mask lists, and
- * FieldsResponse returns those fields together with r, m and a list of failure messages.
+ * Data shapes for token vaults: vault rows and their list answer, the inputs for a new or changed
+ * vault, per-user access rows with their list answer and the input for a grant, and a vault's
+ * fields with their masks and per-user rights, plus the inputs for a new field, a new mask and a
+ * user's rights on a field. Nothing here has behaviour; flags and codes are plain ints. Field nests
+ * both FieldUser and Mask lists, and FieldsResponse returns those fields together with r, m and a
+ * list of failure messages.
  */
 using System.Collections.Generic;
 
@@ -37,12 +39,43 @@
         public int merchant_id { get; set; }
     }
 
+    /// <summary>
+    /// The changeable parts of an existing vault; created and both counts are absent.
+    /// </summary>
+    public class TokenVaultForUpdate
+    {
+        public int vault_id { get; set; }
+        public int merchant_id { get; set; }
+        public string name { get; set; }
+        public string desc { get; set; }
+        public int type { get; set; }
+        public int enabled { get; set; }
+    }
+
     public class Permission
     {
         public int id { get; set; }
         public int user_id { get; set; }
         public int access_code { get; set; }
         public int enabled { get; set; }
+    }
+
+    public class PermissionResponse
+    {
+        public int r { get; set; }
+        public string m { get; set; }
+        public List<Permission> info { get; set; }
+    }
+
+    /// <summary>
+    /// Only the inputs of a grant; id and enabled belong to the stored row.
+    /// </summary>
+    public class PermissionForCreate
+    {
+        public int merchant_id { get; set; }
+        public int vault_id { get; set; }
+        public int user_id { get; set; }
+        public int access_code { get; set; }
     }
 
     public class Field
@@ -76,12 +109,45 @@
         public int default_mask_id { get; set; }
     }
 
+    /// <summary>
+    /// A user's rights on one field; masks holds bare ids as in FieldUser.masks, and the display texts are absent.
+    /// </summary>
+    public class FieldUserForUpdate
+    {
+        public int merchant_id { get; set; }
+        public int vault_id { get; set; }
+        public int field_id { get; set; }
+        public int user_id { get; set; }
+        public List<int> masks { get; set; }
+        public int allow_decrypt { get; set; }
+        public int allow_new { get; set; }
+        public int allow_update { get; set; }
+        public int allow_del { get; set; }
+        public int default_mask_id { get; set; }
+    }
+
     public class Mask
     {
         public int id { get; set; }
         public string name { get; set; }
         public int type { get; set; }
         public string setting { get; set; }
+        public int isunique { get; set; }
+    }
+
+    /// <summary>
+    /// Only the inputs of a new mask; id and the stored setting text are absent.
+    /// </summary>
+    public class MaskForCreate
+    {
+        public int merchant_id { get; set; }
+        public int vault_id { get; set; }
+        public int field_id { get; set; }
+        public string name { get; set; }
+        public int type { get; set; }
+        public int mask { get; set; }
+        public int size_init { get; set; }
+        public int size_end { get; set; }
         public int isunique { get; set; }
     }
 
